The two rectangle-picking commands in the drawing control's command handler each order the picked corners into minimum and maximum corners with their own copy of the same four comparisons. The region-check command builds two points and the box-delete command builds four loose doubles. Both should share one ordering rule so they cannot drift apart. Behaviour for users must stay exactly as it is.

In commandNotice, case 0 and case 4 both start from mouseLeftButtonDownPoint, ask OCXUI.selectAnotherPointForRectangle for the opposite corner, and then order the two picks so the smaller x and y come first. Case 0 writes the result into two new MxDrawPoint objects, mxPoint1 and mxPoint2, using four conditional expressions. Case 4 uses the same four expressions against mouseUpPoint1 and mouseUpPoint2, but stores them in minX, minY, maxX and maxY. It then copies them into mousePtMin and mousePtMax with a 2-unit inset. The logic is identical, only the shape differs. A fix to one copy, such as a change in how equal coordinates are handled, would not reach the other.

I want one private static helper in the class. It takes the two picked points and returns the ordered lower-left and upper-right corners through out parameters. Case 0 uses it directly, since mxPoint1 and mxPoint2 are exactly those corners. Case 4 uses it for its raw corners and then applies the +2/−2 inset to the fields of the returned points instead of to the loose doubles. I am keeping the helper's comparisons in the same `a > b ? b : a` and `a < b ? b : a` form rather than switching to Math.Min and Math.Max. That keeps every result bit-for-bit what it is now, NaN included. I am also leaving the inset in case 4 and not adding a margin parameter to the helper. Case 0 zooms with a 1000-unit margin outward while case 4 shrinks by 2 units inward, so a shared margin argument would mix two unrelated ideas.

Take case 0 with picks (500, 800) and (100, 200). Today mxPoint1 becomes (100, 200) and mxPoint2 becomes (500, 800), and the helper gives the same pair, so the comment above that block stays true. For case 4, picks (110, 60) then (10, 10) give minX 10, minY 10, maxX 110 and maxY 60 today, and the window becomes (12, 12) to (108, 58). With the helper, rectMin is (10, 10) and rectMax is (110, 60), and the same inset again yields (12, 12) to (108, 58). That matches the example already in the comment, which therefore needs no change.

The edge cases to keep in mind are equal coordinates and a zero-size pick. When x values are equal, both forms return the same value, so nothing shifts. The coincident-corner early return in case 4 runs before the helper is reached and stays as it is. The null check on the corners also stays ahead of the call, so the helper never sees a null point in case 4. In case 0 the picks start as fresh objects, but both are passed by ref to the pick call and are only checked for null after the ordering step, as they are today. pointF1 and pointF2 stay untouched for the hatch path and the DistanceTo size check, because those deliberately use the corners in picked order.

A test should pin the helper with a drag from upper-right to lower-left, a drag from lower-left to upper-right, and a pick where one axis is equal. In each case it should check that the minimum corner is never greater than the maximum on either axis. It should also check that the original points are not modified.

@@ -39,6 +39,21 @@
     public partial class StructureCheckView_ComputeBook : BaseClass
     {
         /// <summary>
+        /// Orders two picked corners into the lower-left and upper-right corners of their
+        /// rectangle, whatever direction the user dragged; the picked points are not changed.
+        /// </summary>
+        private static void GetRectCorners(MxDrawPoint p1, MxDrawPoint p2, out MxDrawPoint minPoint, out MxDrawPoint maxPoint)
+        {
+            minPoint = new MxDrawPoint();
+            minPoint.x = p1.x > p2.x ? p2.x : p1.x;
+            minPoint.y = p1.y > p2.y ? p2.y : p1.y;
+
+            maxPoint = new MxDrawPoint();
+            maxPoint.x = p1.x < p2.x ? p2.x : p1.x;
+            maxPoint.y = p1.y < p2.y ? p2.y : p1.y;
+        }
+
+        /// <summary>
         /// Entry point for the control's ImplementCommandEvent; ids 0, 1, 3 and 4 are handled and
         /// any other id passes through the switch with no action.
         /// </summary>
@@ -77,13 +92,8 @@
                         // corners whatever direction was dragged. For example, picks (500, 800)
                         // and (100, 200) give (100, 200) and (500, 800); every later GetRectEnt
                         // query and the inside test use these.
-                        MxDrawPoint mxPoint1 = new MxDrawPoint();
-                        mxPoint1.x = pointF1.x > pointF2.x ? pointF2.x : pointF1.x;
-                        mxPoint1.y = pointF1.y > pointF2.y ? pointF2.y : pointF1.y;
-
-                        MxDrawPoint mxPoint2 = new MxDrawPoint();
-                        mxPoint2.x = pointF1.x < pointF2.x ? pointF2.x : pointF1.x;
-                        mxPoint2.y = pointF1.y < pointF2.y ? pointF2.y : pointF1.y;
+                        MxDrawPoint mxPoint1, mxPoint2;
+                        GetRectCorners(pointF1, pointF2, out mxPoint1, out mxPoint2);
 
                         // Collects handles of entities whose bounding box reaches outside the
                         // rectangle; those entities stay in the drawing but are kept out of
@@ -611,10 +621,8 @@
                                 return;
                             }
 
-                            double minX = mouseUpPoint1.x > mouseUpPoint2.x ? mouseUpPoint2.x : mouseUpPoint1.x;
-                            double minY = mouseUpPoint1.y > mouseUpPoint2.y ? mouseUpPoint2.y : mouseUpPoint1.y;
-                            double maxX = mouseUpPoint1.x < mouseUpPoint2.x ? mouseUpPoint2.x : mouseUpPoint1.x;
-                            double maxY = mouseUpPoint1.y < mouseUpPoint2.y ? mouseUpPoint2.y : mouseUpPoint1.y;
+                            MxDrawPoint rectMin, rectMax;
+                            GetRectCorners(mouseUpPoint1, mouseUpPoint2, out rectMin, out rectMax);
 
                             MxDrawPoint mousePtMin = new MxDrawPoint();
                             MxDrawPoint mousePtMax = new MxDrawPoint();
@@ -622,10 +630,10 @@
                             // selection, so entities lying only on the drawn border are not
                             // caught; for example (10, 10) to (110, 60) becomes (12, 12) to (108,
                             // 58).
-                            mousePtMin.x = minX + 2;
-                            mousePtMin.y = minY + 2;
-                            mousePtMax.x = maxX - 2;
-                            mousePtMax.y = maxY - 2;
+                            mousePtMin.x = rectMin.x + 2;
+                            mousePtMin.y = rectMin.y + 2;
+                            mousePtMax.x = rectMax.x - 2;
+                            mousePtMax.y = rectMax.y - 2;
 
                             var ssets = CADSSet.GetEntsBySSetByWindowCrossing(mousePtMin, mousePtMax);
 
